Clicking a link that points somewhere inside the same document does nothing. A HYPERLINK \l "name" field, an href="#name" link from the HTML add-on, or an image-map area with such an href only raises Hypertext. The host then has to parse the code and find the bookmark itself, although the control can already go to a bookmark by name. An opt-in switch should make such clicks move to the named bookmark, with a way for a handler to veto the move. There should also be a way back to where the link was clicked, as in a help viewer.

Today ClickLink builds a StrHyperlink for the clicked character and hands it to the Hypertext event by ref, then returns true. The link can come from a HYPERLINK field through LinkAt, or from an image-map area. Nothing afterwards looks at the link. LinkHref already turns a field's local form HYPERLINK \l "name" into href="#name". Image-map areas produce href="..." followed by an optional target. So by the time the event fires, a link to a place in this document always has a code that begins with href="#.

The control can already go to a bookmark. TerPosTagEx looks a tag up by name, skips tags whose text was deleted (TagPlaced), and with flags 1 and 2 puts the cursor there and scrolls the line to the top. The missing piece is only the link between the two. Every host that wants local links to work has to repeat the href parsing and the call, and the demo's handler probably does nothing of the kind.

I make this opt-in with a public bool, FollowLocalLinks, that defaults to false. With it off, ClickLink behaves exactly as now: same event, same return value, no cursor movement. The demo and the tests keep what they get today.

With it on, ClickLink follows the link after Hypertext has been raised, and only if the handler left the link non-null. The link is already passed by ref, so setting it to null is a natural veto that needs no new event argument. Running the handler first also lets it rewrite link.code, for example to redirect to another bookmark, and that rewrite is honoured.

I considered following the link before the event, or only when there is no handler at all. The first makes a veto impossible. The second would make any logging handler silently disable navigation.

To read the url out of the code I add a small static helper, LinkUrl. It finds "href=" case-insensitively and takes the next word with NextFieldWord, which already strips quotes. This is the same two steps FieldCodeText performs inline. I leave FieldCodeText alone, though. For href="" it returns HYPERLINK "", whereas a shared helper returning an empty url would push it onto a different branch, so reusing the helper there would change saved RTF. LinkUrl returns "" for a null code, because a handler may have set link.code to null rather than the link.

The local test is strict: the url must start with '#' and have at least one character after it. A url like page.htm#part leads to another file and is left to the host. A bare "#" names nothing, so it is also ignored rather than sent to TerPosTagEx with an empty name. That call would return false anyway, but it is cheaper to reject it up front.

The jump itself is a call to TerPosTagEx with type 0, TagId 0, the name after '#', flags 3 and repaint true. That reuses its tag search, its placed-tag check and its column clamp via LineEndCol. Flag 2 always puts the bookmark's line at the window top, like a browser jumping to an anchor. Name matching stays exactly as TerPosTagEx does it, which is case-sensitive.

For the way back I keep a trail of places in a List<Point>, with X the column and Y the line. Point is already used in this file, and a dedicated struct would be heavier than the need. List needs System.Collections.Generic, which the file does not import yet.

The place recorded is the clicked character (line, col) that ClickLink receives, not the caret. I am not certain the mouse handler has already moved the caret when ClickLink runs, whereas the clicked character is exactly where the user was reading. The entry is pushed before the jump and popped again if TerPosTagEx returns false. A link to a missing bookmark therefore leaves no stray entry. The trail is capped at 32 entries, dropping the oldest, so a long session of reading cannot grow it without bound.

TerLinkBack(repaint) pops the latest entry and moves there. It resets HilightType, sets CurLine and CurCol, clamps the column with LineEndCol, clears CurFmtId, calls CaretMoved, formats if the layout is stale, scrolls the line to the top and repaints. This is the same sequence TerPosTagEx uses for flags 3.

Stored positions go stale when text is edited. A line number may no longer exist, so entries failing ValidLine are skipped and the next one is tried. The column is clamped to the line's end. The result can be slightly off after edits, but it never throws. TerLinkBack returns false when nothing usable is left. I also expose TerCanLinkBack so a host can enable or disable a Back button.

Examples. A field with code HYPERLINK \l "intro" and a placed bookmark intro: today a click raises Hypertext with href="#intro" and nothing else happens. With FollowLocalLinks on, LinkUrl gives "#intro", the cursor goes to intro's line, the trail holds the clicked (col, line), and TerLinkBack returns there. An image-map area whose href is #sec2 with target _top has the code href="#sec2" target="_top". LinkUrl stops at the closing quote and gives "#sec2". HYPERLINK "page.htm" gives "page.htm", which is not local, so the control only raises the event and does not move.

Comments need mending. The class summary should mention following local links and returning. The Hypertext doc should say that setting the link to null stops the move. The comment on ClickLink should say it may follow the link.

A test should pin down several things. A click on a local link with the switch off leaves CurLine unchanged. With it on, the cursor lands on the bookmark and TerLinkBack restores the clicked line. A handler that nulls the link prevents the move. A link to an unknown name leaves TerCanLinkBack false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,8 +8,9 @@
 	using static tc;
 
 	/// <summary>
-	/// The control's events (hyperlinks, added menu items, merge data), the jump to a bookmark and
-	/// the question asked before the window closes.
+	/// The control's events (hyperlinks, added menu items, merge data), the jump to a bookmark,
+	/// following links to places in the document (and back) and the question asked before the
+	/// window closes.
 	/// </summary>
 	public partial class Tern
 	{
@@ -18,7 +20,10 @@
 		public delegate void EventTsfNewText(object sender, string text, bool PhraseBegin);
 		public delegate void EventTsfPhraseEnded(object sender);
 
-		/// <summary>A hyperlink was clicked: its code (href="...") and its text.</summary>
+		/// <summary>
+		/// A hyperlink was clicked: its code (href="...") and its text. With FollowLocalLinks, a
+		/// handler that sets the link to null keeps the control from going to the place it names.
+		/// </summary>
 		public event EventHypertext Hypertext;
 		/// <summary>A menu item added by TerAddMenuItem was chosen: ActionType ACTION_MENU, ActionId the item's id.</summary>
 		public event EventAction Action;
@@ -31,6 +36,24 @@
 
 		// Asks whether to save the changed document (Yes, No, Cancel); tests replace it.
 		internal Func<string, DialogResult> AskSave;
+
+		/// <summary>
+		/// When true, a click on a link to a place in this document (HYPERLINK \l "name", or an
+		/// href="#name" of the HTML add-on or of an image map) goes to the bookmark of that name
+		/// once Hypertext was raised. TerLinkBack returns to where the link was clicked.
+		/// Off by default.
+		/// </summary>
+		public bool FollowLocalLinks;
+
+		// The places left by the local links followed, the latest last (X the column, Y the line).
+		readonly List<Point> LinkTrail = new List<Point>();
+		const int MaxLinkTrail = 32;
+
+		/// <summary>True when TerLinkBack has a place to return to.</summary>
+		public bool TerCanLinkBack
+		{
+			get { return LinkTrail.Count > 0; }
+		}
 
 		internal void RaiseAction(int type, int id)
 		{
@@ -103,7 +126,17 @@
 			return s.Substring(b, i - b);
 		}
 
-		// A click on a link raises Hypertext; returns true when there was a link.
+		// The url of a link's attributes (href="url" target="..."): "" when there is no href.
+		internal static string LinkUrl(string code)
+		{
+			int i = code == null ? -1 : code.IndexOf("href=", StringComparison.OrdinalIgnoreCase);
+			if (i < 0) return "";
+			i += 5;
+			return NextFieldWord(code, ref i);
+		}
+
+		// A click on a link raises Hypertext and, with FollowLocalLinks, goes to the place in this
+		// document the link names; returns true when there was a link.
 		internal bool ClickLink(int line, int col, Point at)
 		{
 			StrHyperlink link;
@@ -120,6 +153,7 @@
 			}
 			else if (!LinkAt(line, col, out link)) return false;
 			if (Hypertext != null) Hypertext(this, ref link);
+			if (link != null && FollowLocalLinks) FollowLocalLink(link.code, line, col);
 			return true;
 		}
 
@@ -171,6 +205,47 @@
 			return false;
 		}
 
+		// Goes to the bookmark a link to a place in this document names (href="#name"), keeping
+		// (line, col), where the link was clicked, for TerLinkBack. False when the link leads
+		// elsewhere or no bookmark has that name.
+		internal bool FollowLocalLink(string code, int line, int col)
+		{
+			string url = LinkUrl(code);
+			if (url.Length < 2 || url[0] != '#') return false;
+			LinkTrail.Add(new Point(col, line));
+			if (!TerPosTagEx(0, 0, url.Substring(1), 3, true))
+			{
+				LinkTrail.RemoveAt(LinkTrail.Count - 1);
+				return false;
+			}
+			if (LinkTrail.Count > MaxLinkTrail) LinkTrail.RemoveAt(0);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the cursor to where the latest local link followed was clicked (see
+		/// FollowLocalLinks) and scrolls its line to the window's top. Places whose line no longer
+		/// exists are skipped. False when there is no place to return to.
+		/// </summary>
+		public bool TerLinkBack(bool repaint)
+		{
+			while (LinkTrail.Count > 0)
+			{
+				Point p = LinkTrail[LinkTrail.Count - 1];
+				LinkTrail.RemoveAt(LinkTrail.Count - 1);
+				if (!ValidLine(p.Y)) continue;
+				HilightType = 0;
+				CurLine = p.Y; CurCol = Math.Min(p.X, LineEndCol(p.Y)); CurFmtId = 0;
+				CaretMoved();
+				if (LayoutStale()) FormatLines();
+				TerWinOrgY = text[p.Y].y;
+				UpdateScrollBars();
+				if (repaint) Invalidate();
+				return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Called before the window closes: when the document was changed, asks whether to save
 		/// it. Yes saves it to its file (asking for one when it has none), No discards the
